The image grading criteria page hands every loaded criteria set to the grid or list view, in whatever order the API returns. Once a user keeps many sets, such as one per target type or camera, the page offers no way to narrow or arrange them.

Users should be able to search by name and description and choose an order, with both views showing the same result and a count of matches. A set that was just saved must never be hidden by the current search. The initial order stays as it is today, and choices need only last while the page is open.

The page holds one list, _criteriaSets, and passes it whole to ImageGradingCriteriaGridView or ImageGradingCriteriaListView, depending on IsGridView. LoadCriteriaSets fills that list straight from GetAllAsync(false) and then asks for a render. Between the API and the screen nothing selects or arranges the sets, so the order is whatever the service returns and the number of rows is whatever the user has accumulated.

Either child view may have some sorting of its own, the grid more probably than the list, and that still has to be checked. Even so, the page is the right level for this. It owns the data and the switch, and a search that lives in one view would be lost or behave differently as soon as the user toggled to the other. Solving it here means both children keep their current parameters and callbacks and simply receive a shorter or rearranged list.

I keep _criteriaSets as the complete result of the last load and add a second list, _visibleCriteriaSets, for what the views render. I could filter inside the render method instead, but that would hand the views a new list object on every render, including those caused by opening a dialog. Today the list object changes only on a load. With a field recomputed on a load, a changed search or a changed order, a grid that reacts to a new data source is disturbed only when there is a reason.

Asking the API for filtered results is the other option. I see no need for it: the page already has every set it would search, and a round trip per keystroke would bring delays and answers arriving out of order. Matching in memory is immediate and keeps the service contract untouched.

For matching I split the search text on whitespace and require each word to occur in the name or the description, ignoring case. Take three loaded sets: "Night" described as "Narrowband targets", "Lunar" with no description, and "Deep Sky" described as "Broadband targets". At present the views get all three and there is nothing to type into. With the new lines, "night" leaves only "Night" and the count reads "Showing 1 of 3". The search "targets deep" leaves only "Deep Sky", since one word is found in the description and the other in the name. A missing description counts as no match and does not throw.

Text made only of spaces yields no words, so every set matches and nothing disappears. The clear button still shows in that case, because it depends on the raw text having any length, which seems right: there is something in the box to clear.

The order has four choices. The first leaves the sequence from the API alone and is the initial value, so anyone who ignores the new controls sees the rows in today's order. Name sorts without regard to case, newest first uses CreatedAt, and the last one puts the highest A threshold first and breaks ties with the B, C and D thresholds. That last one fits this page in particular, since the thresholds are what make one set stricter than another. With A minimums of 85, 92 and 90 in load order, the views get 85, 92, 90 now and would get 92, 90, 85 under that choice. LINQ ordering is stable, so sets that tie completely stay in load order.

The awkward case is saving. Suppose the search is "night" and the user saves a set called "Lunar" with no description. The create succeeds and the reload brings it in, but the search would filter it straight out, and the page would look as if the save had failed. Renaming a matching set to something that no longer matches has the same effect. So after a successful create or update I test the saved set against the current words and clear the search when it does not match. If it does match, the search stays, because the user is probably still working through that group.

That clearing sits after the API call and inside the existing try block, so a failed save leaves the search as it was. It also recomputes the visible list itself and does not lean on the reload that follows. LoadCriteriaSets handles its own exceptions, so if the reload fails after the search is cleared, the box and the rows must still agree with each other.

In LoadCriteriaSets the visible list is recomputed right after _criteriaSets is assigned. If the call throws, neither list changes, so the previous rows stay on screen and still correspond to the search. The rows are the same objects as in the full list, because filtering and ordering only select references, so the edit, copy and delete callbacks receive what they receive now.

The filter bar appears only once at least one set is loaded; a search box over nothing is noise. When a search finds nothing, the view still renders with an empty list and the status text says that no criteria sets match the search. I prefer that to swapping the view out for a message, since removing and recreating the grid while someone is typing would throw away its state. The text matters because a view given an empty list may well suggest that no sets exist.

The render method uses fixed sequence numbers with no gap between the toolbar and the list container. Renumbering everything below would touch many lines for no gain, so I put the bar in a region that takes the place of the whitespace at number 20 and has its own numbering inside. The input and the select are plain HTML elements, which avoids depending on a Syncfusion package beyond the button the page already uses. The clear button is an SfButton, like the Add button. The styling reuses toolbar classes already on the page plus Syncfusion's e-input class, and how the bar looks on narrow screens should be checked by eye.

I don't store the search or the order. The view mode is a lasting preference, but a search left over from last week would hide sets without explanation. The order could reasonably be remembered later, yet it would need a new stored setting holding something other than the boolean used for the view mode, and that is a separate decision. SettingsGeneral opens this page as a component, and it has nothing new to supply, since the page gains no parameters.

Tests should pin down that with no search and the initial order the view receives all sets in API order; that several words may be spread over name and description in any case; that a null description is harmless; and that each order gives the expected sequence, with ties in load order. Two more belong to saving: a saved set outside the search clears the box and shows up, while one inside it leaves the box alone. A last one should make the reload fail after a save and check that the rows and the search text still agree.

@@ -5,7 +5,9 @@
  * the set re-fetched from the API. On save, an Id of Guid.Empty selects create over update, and
  * the list is reloaded afterwards. Delete stores the chosen set and opens a yes/no dialog whose
  * close handler performs the delete and reload. The view mode is read from a user preference at
- * startup and written back when toggled.
+ * startup and written back when toggled. A filter bar below the toolbar searches the loaded sets
+ * by name and description and orders them. Both views receive only the resulting sets. The search
+ * and the order are not stored, so they last as long as the page does.
  */
 using Blazor.Services.Api.Settings;
 using Blazor.Services.Api.Settings.Interfaces;
@@ -52,9 +54,34 @@
     /// </summary>
     private ImageGradingCriteriaSetDto currentCriteriaSet = new();
     /// <summary>
-    /// Replaced as a whole by LoadCriteriaSets and handed to whichever view is rendered.
+    /// Every set from the last successful load, in the order the API returned them. Replaced as a
+    /// whole by LoadCriteriaSets. The views receive _visibleCriteriaSets instead.
     /// </summary>
     private List<ImageGradingCriteriaSetDto> _criteriaSets = [];
+    /// <summary>
+    /// The sets that match the search, in the chosen order, handed to whichever view is rendered.
+    /// Kept in a field so the views get the same list object until the search, the order or the
+    /// loaded sets change.
+    /// </summary>
+    private List<ImageGradingCriteriaSetDto> _visibleCriteriaSets = [];
+    /// <summary>
+    /// Backing field for SearchText.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Backing field for SortOrder. The initial value keeps the order of the API.
+    /// </summary>
+    private CriteriaSetOrder _sortOrder = CriteriaSetOrder.AsLoaded;
+    /// <summary>
+    /// The choices of the order selection with their labels, in display order.
+    /// </summary>
+    private static readonly (CriteriaSetOrder Order, string Label)[] SortOptions =
+    [
+        (CriteriaSetOrder.AsLoaded, "Default order"),
+        (CriteriaSetOrder.Name, "Name"),
+        (CriteriaSetOrder.NewestFirst, "Newest first"),
+        (CriteriaSetOrder.HighestThreshold, "Highest A threshold")
+    ];
     private Blazor.UI.RCL.Components.Common.DialogYesNo dialogYesNo = null!;
     /// <summary>
     /// Set by DeleteConfirm before the dialog opens, so the next render passes the question text as
@@ -68,7 +95,8 @@
     private bool _isGridView;
 
     /// <summary>
-    /// Builds a toolbar with the view switch and Add button, then either the grid or the list view
+    /// Builds a toolbar with the view switch and Add button, then the filter bar if any sets are
+    /// loaded. Below that comes either the grid or the list view
     /// with identical edit, copy and delete callbacks, followed by the shared edit dialog and
     /// yes/no dialog. The switch is bound to IsGridView, so toggling it runs the property setter
     /// and persists the choice.
@@ -103,7 +131,14 @@
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(20, "\n\r\n    ");
+        // The region gives the filter bar its own sequence numbers, so the numbers around it do not
+        // depend on its content. It stays empty while there is nothing to search.
+        __builder.OpenRegion(20);
+        if (_criteriaSets.Count > 0)
+        {
+            BuildFilterBar(__builder);
+        }
+        __builder.CloseRegion();
         __builder.OpenElement(21, "div");
         __builder.AddAttribute(22, "id", "x-image-grading-list");
         __builder.AddAttribute(23, "class", "mt-3");
@@ -112,7 +147,7 @@
         if (IsGridView)
         {
             __builder.OpenComponent<ImageGradingCriteriaGridView>(24);
-            __builder.AddComponentParameter(25, "CriteriaSets", (object)_criteriaSets);
+            __builder.AddComponentParameter(25, "CriteriaSets", (object)_visibleCriteriaSets);
             __builder.AddComponentParameter(26, "OnEdit", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<ImageGradingCriteriaSetDto>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ImageGradingCriteriaSetDto>(this, EditCriteriaSet)));
             __builder.AddComponentParameter(27, "OnCopy", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<ImageGradingCriteriaSetDto>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ImageGradingCriteriaSetDto>(this, CopyCriteriaSet)));
             __builder.AddComponentParameter(28, "OnDelete", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<ImageGradingCriteriaSetDto>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ImageGradingCriteriaSetDto>(this, DeleteConfirm)));
@@ -121,7 +156,7 @@
         else
         {
             __builder.OpenComponent<ImageGradingCriteriaListView>(29);
-            __builder.AddComponentParameter(30, "CriteriaSets", (object)_criteriaSets);
+            __builder.AddComponentParameter(30, "CriteriaSets", (object)_visibleCriteriaSets);
             __builder.AddComponentParameter(31, "OnEdit", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<ImageGradingCriteriaSetDto>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ImageGradingCriteriaSetDto>(this, EditCriteriaSet)));
             __builder.AddComponentParameter(32, "OnCopy", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<ImageGradingCriteriaSetDto>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ImageGradingCriteriaSetDto>(this, CopyCriteriaSet)));
             __builder.AddComponentParameter(33, "OnDelete", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<ImageGradingCriteriaSetDto>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ImageGradingCriteriaSetDto>(this, DeleteConfirm)));
@@ -148,6 +183,115 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Builds the search box, the order selection and the result text, plus a clear button while
+    /// the search box holds any text. The result text is a status element, so assistive technology
+    /// can announce it when it changes.
+    /// </summary>
+    private void BuildFilterBar(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "section");
+        __builder.AddAttribute(1, "class", "am-card am-card--soft am-settings-toolbar mt-3");
+        __builder.OpenElement(2, "div");
+        __builder.AddAttribute(3, "class", "am-settings-toolbar__actions");
+
+        __builder.OpenElement(4, "input");
+        __builder.AddAttribute(5, "type", "search");
+        __builder.AddAttribute(6, "class", "e-input");
+        __builder.AddAttribute(7, "placeholder", "Search name or description");
+        __builder.AddAttribute(8, "aria-label", "Search criteria sets");
+        __builder.AddAttribute(9, "value", SearchText);
+        __builder.AddAttribute(10, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnSearchInput));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+
+        __builder.OpenElement(11, "label");
+        __builder.AddAttribute(12, "class", "am-settings-toolbar__toggle");
+        __builder.AddMarkupContent(13, "<span class=\"am-settings-toolbar__toggle-label\">Order</span>\n                ");
+        __builder.OpenElement(14, "select");
+        __builder.AddAttribute(15, "class", "e-input");
+        __builder.AddAttribute(16, "value", SortOrder.ToString());
+        __builder.AddAttribute(17, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnSortOrderChange));
+        __builder.SetUpdatesAttributeName("value");
+        foreach (var option in SortOptions)
+        {
+            __builder.OpenElement(18, "option");
+            __builder.AddAttribute(19, "value", option.Order.ToString());
+            __builder.AddContent(20, option.Label);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+
+        __builder.OpenElement(21, "span");
+        __builder.AddAttribute(22, "class", "am-settings-toolbar__subtitle");
+        __builder.AddAttribute(23, "role", "status");
+        __builder.AddContent(24, DescribeResult());
+        __builder.CloseElement();
+
+        if (SearchText.Length > 0)
+        {
+            __builder.OpenComponent<SfButton>(25);
+            __builder.AddComponentParameter(26, "CssClass", (object?)"am-action-btn");
+            __builder.AddComponentParameter(27, "OnClick", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearSearch));
+            __builder.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.AddContent(29, "Clear search");
+            }
+            ));
+            __builder.CloseComponent();
+        }
+
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The orders a user can choose for the listed sets.
+    /// </summary>
+    private enum CriteriaSetOrder
+    {
+        /// <summary>The order in which the API returned the sets.</summary>
+        AsLoaded,
+        /// <summary>By name, ignoring case.</summary>
+        Name,
+        /// <summary>By creation time, latest first.</summary>
+        NewestFirst,
+        /// <summary>By the minimum for grade A, highest first, then B, C and D.</summary>
+        HighestThreshold
+    }
+
+    /// <summary>Gets or sets the text of the search box. Updates the visible sets on change.</summary>
+    private string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (_searchText == value)
+            {
+                return;
+            }
+
+            _searchText = value;
+            RefreshVisibleCriteriaSets();
+        }
+    }
+
+    /// <summary>Gets or sets the chosen order. Updates the visible sets on change.</summary>
+    private CriteriaSetOrder SortOrder
+    {
+        get => _sortOrder;
+        set
+        {
+            if (_sortOrder == value)
+            {
+                return;
+            }
+
+            _sortOrder = value;
+            RefreshVisibleCriteriaSets();
+        }
+    }
+
     /// <summary>Gets or sets a value indicating whether grid view is active. Persists as a user preference on change.</summary>
     private bool IsGridView
     {
@@ -215,6 +359,7 @@
         try
         {
             _criteriaSets = (await CriteriaSetApiService.GetAllAsync(false)).ToList();
+            RefreshVisibleCriteriaSets();
             StateHasChanged();
         }
         catch (Exception ex)
@@ -289,6 +434,13 @@
                 await CriteriaSetApiService.UpdateAsync(criteriaSet);
             }
 
+            // A set that was just saved must not vanish behind the search, which would look like a
+            // failed save. The search stays when the saved set matches it.
+            if (!MatchesAllTerms(criteriaSet, GetSearchTerms()))
+            {
+                ClearSearch();
+            }
+
             await LoadCriteriaSets();
         }
         catch (Exception ex)
@@ -326,6 +478,97 @@
                 await _errorHandler.HandleErrorAsync("Error deleting image grading criteria set", string.Empty, ex, true, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs on every keystroke in the search box.
+    /// </summary>
+    private void OnSearchInput(Microsoft.AspNetCore.Components.ChangeEventArgs args)
+    {
+        SearchText = args.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the chosen option back into the enum. A value that is not known selects the order of
+    /// the API.
+    /// </summary>
+    private void OnSortOrderChange(Microsoft.AspNetCore.Components.ChangeEventArgs args)
+    {
+        SortOrder = Enum.TryParse<CriteriaSetOrder>(args.Value?.ToString(), out var order)
+            ? order
+            : CriteriaSetOrder.AsLoaded;
+    }
+
+    /// <summary>
+    /// Empties the search box, which makes every loaded set visible again. The order is kept.
+    /// </summary>
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    /// <summary>
+    /// Rebuilds the visible list from the loaded sets. It holds the same set objects, so the view
+    /// callbacks still pass rows of the loaded list.
+    /// </summary>
+    private void RefreshVisibleCriteriaSets()
+    {
+        var terms = GetSearchTerms();
+        var matches = _criteriaSets.Where(criteriaSet => MatchesAllTerms(criteriaSet, terms));
+        _visibleCriteriaSets = ApplySortOrder(matches).ToList();
+    }
+
+    /// <summary>
+    /// Orders the sets by the current choice. Sets that compare equal stay in load order.
+    /// </summary>
+    private IEnumerable<ImageGradingCriteriaSetDto> ApplySortOrder(IEnumerable<ImageGradingCriteriaSetDto> criteriaSets)
+    {
+        return SortOrder switch
+        {
+            CriteriaSetOrder.Name => criteriaSets.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase),
+            CriteriaSetOrder.NewestFirst => criteriaSets.OrderByDescending(x => x.CreatedAt),
+            CriteriaSetOrder.HighestThreshold => criteriaSets
+                .OrderByDescending(x => x.MinScoreForA)
+                .ThenByDescending(x => x.MinScoreForB)
+                .ThenByDescending(x => x.MinScoreForC)
+                .ThenByDescending(x => x.MinScoreForD),
+            _ => criteriaSets
+        };
+    }
+
+    /// <summary>
+    /// Splits the search text at white space. Blank text gives no terms, which every set matches.
+    /// </summary>
+    private string[] GetSearchTerms()
+    {
+        return _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when each term occurs in the name or the description. The terms may be spread over both.
+    /// </summary>
+    private static bool MatchesAllTerms(ImageGradingCriteriaSetDto criteriaSet, string[] terms)
+    {
+        return terms.All(term => ContainsTerm(criteriaSet.Name, term) || ContainsTerm(criteriaSet.Description, term));
+    }
+
+    /// <summary>
+    /// Looks for the term while ignoring case. A missing text contains nothing.
+    /// </summary>
+    private static bool ContainsTerm(string? text, string term)
+    {
+        return text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Text for the filter bar. It says so when the search finds nothing, because an empty view
+    /// alone could be taken for having no sets at all.
+    /// </summary>
+    private string DescribeResult()
+    {
+        return _visibleCriteriaSets.Count == 0
+            ? "No criteria sets match the search"
+            : $"Showing {_visibleCriteriaSets.Count} of {_criteriaSets.Count}";
     }
 
     /// <summary>
